CorrectImage straightens exactly the four-cornered region it is given, so the corners land on the very border of the result. When the corners sit slightly inside a page, its edge is cut off and nothing around it survives. Callers should be able to ask CorrectImage for a margin, given in output pixels, that keeps that much of the straightened surroundings on all four sides, with or without the quarter turn. A negative margin should be treated like any other failure, returning the input bitmap. Calls that ask for no margin must behave exactly as they do today.

CorrectImage measures the two pairs of opposite edges, takes the longer of each pair as maxWidth and maxHeight, and uses those both as the output size and as the target rectangle for the perspective transform. The first corner goes to (0, 0) and the opposite one to (maxWidth - 1, maxHeight - 1), or to the swapped pair when ninetyDeg is set. The region therefore fills the output completely, and whatever lies outside the four points in the picture falls outside the result.

That is fine when the corners are exact, but it leaves no room for error. If a corner is a few pixels too far in, the page edge is lost, and the only remedy is to choose new corners. The warp itself has no trouble showing the surroundings: the transform is defined for the whole plane, not only for the quadrilateral. What is missing is a canvas larger than the region and target corners that sit inside it.

A caller could try to get this today by pushing the source points outwards, but that does not do the same thing. Under perspective, equal shifts in the picture do not become equal margins in the straightened result, because the far side of the page is compressed. The shifted points would also change the measured edge lengths and with them the scale. Moving the target rectangle inwards by a fixed amount and enlarging the canvas by twice that amount gives an even border and leaves the region at its present scale.

So the margin is an integer in output pixels. In the upright case the width becomes the truncated maxWidth plus twice the margin, the height follows the same rule, and every target coordinate is offset by the margin. In the turned case the same offsets apply to the swapped sizes, so the two branches stay symmetrical. An even margin is unaffected by the turn, which means a caller does not have to think about which side ends up where.

Take a region whose top edge is 400.7, bottom edge 380 and both sides 300. At present the upright output is 400 by 300, with corners at (0, 0), (399.7, 0), (399.7, 299) and (0, 299). With a margin of 20 it becomes 440 by 340, and the corners move to (20, 20), (419.7, 20), (419.7, 319) and (20, 319). Turned, the same request gives 340 by 440, with the second corner at (20, 419.7) and the third at (319, 419.7). With a margin of 0 each expression reduces to the present one, including the small overhang that truncating 400.7 to 400 already causes.

I keep the existing three-parameter method as it is and give the margin its own overload, to which the old one passes 0. Adding a fourth optional parameter to the existing method would look shorter, but the class implements IImageEditingService, which probably declares the three-parameter form, and an optional parameter does not satisfy a shorter interface signature. The auto-crop code calls CorrectImage with three arguments and the turn switched on; that call still binds to the same method and gets the same result. The application registers the service under the interface, so whether the interface should offer the margin as well still has to be checked separately.

A negative margin needs a deliberate answer. It would shrink the canvas, and a large enough one would make the width or height zero or less, which is not a meaningful size for the warp. I throw an ArgumentOutOfRangeException inside the existing try block, so it follows the rule this method already has: the problem is logged and the input bitmap comes back. Callers then have no new exception to handle.

The margin can also reach past the edge of the picture. There is nothing to sample there, and the warp call uses its default constant border, so those parts come out black. I leave that as it is, since repeating edge pixels would invent content and changing the border mode could alter results along the edge for calls without a margin. I note the black fill next to the warp. Very large margins on a strongly slanted region will stretch the surroundings badly, which is inherent in extending the plane, so I set no arbitrary upper limit.

Tests should pin down the sizes first: 400 by 300 without a margin and 440 by 340 with 20 for the example above, and 340 by 440 when turned. A picture with a coloured frame around the region should show that frame on all four sides. A region touching the picture's border should give black there, a margin of 0 should match the three-argument call pixel for pixel, and a margin of -1 should return the very bitmap that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Straightens a four-cornered region of a SkiaSharp bitmap into an upright rectangle with an Emgu
  * CV perspective warp. CorrectImage sizes the output from the longer of each pair of opposite
- * edges and maps the corners onto a rectangle, optionally turned a quarter. It warps the bitmap's
- * pixels with cubic interpolation, drops any alpha, and converts back through MatToBitmap. On any
- * exception it logs and returns the input bitmap.
+ * edges and maps the corners onto a rectangle, optionally turned a quarter and optionally with a
+ * margin of the surroundings kept on all four sides. It warps the bitmap's pixels with cubic
+ * interpolation, drops any alpha, and converts back through MatToBitmap. On any exception it logs
+ * and returns the input bitmap.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,20 @@
     {
         public SKBitmap CorrectImage(SKBitmap src, PointF[] srcPts, bool ninetyDeg = false)
         {
+            return CorrectImage(src, srcPts, ninetyDeg, 0);
+        }
+
+        // margin is counted in output pixels. That much of the straightened surroundings is kept on
+        // each side of the region, whose own scale does not change. With 0 the region fills the
+        // whole output.
+        public SKBitmap CorrectImage(SKBitmap src, PointF[] srcPts, bool ninetyDeg, int margin)
+        {
             try
             {
+                if (margin < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+                }
                 int width = src.Width, height = src.Height;
                 PointF[] dstPts = new PointF[4]
                 {
@@ -30,24 +43,25 @@
                 // bottom-left.
                 float topL_topR = Distance(srcPts[0], srcPts[1]),
                  botL_botR = Distance(srcPts[2], srcPts[3]);
-                // For a top edge of 400.7 and a bottom edge of 380, the output is 400 pixels wide
-                // after truncation.
+                // For a top edge of 400.7 and a bottom edge of 380, the region is 400 pixels wide
+                // after truncation. The margin comes on top of that on both sides, so a margin of 20
+                // makes the output 440 pixels wide.
                 float maxWidth = Math.Max(topL_topR, botL_botR);
                 float topL_botL = Distance(srcPts[0], srcPts[3]),
                  topR_botR = Distance(srcPts[2], srcPts[1]);
                 float maxHeight = Math.Max(topL_botL, topR_botR);
                 if (ninetyDeg == false)
                 {
-                    width = (int)maxWidth; height = (int)maxHeight;
-                    dstPts[0] = new PointF(0, 0); dstPts[1] = new PointF(maxWidth - 1, 0);
-                    dstPts[2] = new PointF(maxWidth - 1, maxHeight - 1); dstPts[3] = new PointF(0, maxHeight - 1);
+                    width = (int)maxWidth + 2 * margin; height = (int)maxHeight + 2 * margin;
+                    dstPts[0] = new PointF(margin, margin); dstPts[1] = new PointF(margin + maxWidth - 1, margin);
+                    dstPts[2] = new PointF(margin + maxWidth - 1, margin + maxHeight - 1); dstPts[3] = new PointF(margin, margin + maxHeight - 1);
                 }
                 else
                 {
-                    // Width and height swap, and the top edge maps down the left column.
-                    width = (int)maxHeight; height = (int)maxWidth;
-                    dstPts[0] = new PointF(0, 0); dstPts[1] = new PointF(0, maxWidth - 1);
-                    dstPts[2] = new PointF(maxHeight - 1, maxWidth - 1); dstPts[3] = new PointF(maxHeight - 1, 0);
+                    // Width and height swap, and the top edge maps down the left side, inside the margin.
+                    width = (int)maxHeight + 2 * margin; height = (int)maxWidth + 2 * margin;
+                    dstPts[0] = new PointF(margin, margin); dstPts[1] = new PointF(margin, margin + maxWidth - 1);
+                    dstPts[2] = new PointF(margin + maxHeight - 1, margin + maxWidth - 1); dstPts[3] = new PointF(margin + maxHeight - 1, margin);
                 }
                 int bytesPerPixel = src.BytesPerPixel;
                 // seçilmiş srcPts noktalarını, maxWidth ve maxHeight ölçülerinde bir diktörtgenin noktalarına denk gelecek şekilde "warp perspective" ile eğri diktörtgeni düzelt. 
@@ -56,6 +70,8 @@
                 // Wraps the bitmap's own buffer, with one 8-bit channel per byte of each pixel.
                 Mat mat = new Mat(new Size(src.Width, src.Height), DepthType.Cv8U, bytesPerPixel, src.GetPixels(), src.RowBytes);
                 Mat dstMat = new Mat();
+                // Where the margin reaches past the picture there is nothing to sample, and the
+                // output is black.
                 CvInvoke.WarpPerspective(mat, dstMat, transMat, new Size(width, height), Inter.Cubic);
                 if (dstMat.NumberOfChannels > 3)
                 {
